When a results CSV that already has rows is opened again, whether a header is needed is judged from the first line of the file alone. If the checked items changed partway through, new rows can land under the wrong column titles, or a header already in force is repeated. A header whose title contains a line break is repeated on every reopening. Rows added after reopening should always stand under the right header, with none repeated needlessly, as long as the titles in the file still exist in the project's setting. Otherwise the row format stays as it is.

The output keeps one writer open per path. When Write receives a path other than _writerPath, it closes the writer, makes sure the folder exists and opens the file in append mode. Just before that it reads the first line of an existing file, and it writes the header only if that line differs from the header built for the current part. So the whole decision for a reopened file rests on its first line.

That is only right if a file holds a single header. The summary above Write says otherwise: a header also goes in when the one in the file differs from the items now checked, so one file can hold several headers, each governing the rows below it. After such a change the first line tells me how the file began, not which titles its last rows stand under, and the appended row continues from the last rows.

Take a file that starts with Sequence,Width and the row 1,3.14, and later has Sequence,Height and the row 2,7.50. It is reopened with Sequence and Width checked. The present comparison finds Sequence,Width on the first line, equal to the header, and writes nothing before the row 3,3.20. That width now sits under Height, and nothing in the file reveals it. This is the serious case, because anyone reading the file by column gets a wrong measurement.

Reopened with Sequence and Height checked instead, the same file shows the milder fault. Its first line differs from the header, so Sequence,Height is written again although it already governs the last row. This recurs at each reopening. Reopening is ordinary: a restart does it, as does moving to another file and back, and OutputManager both sets the file name and disposes the output.

There is a second cause in the same comparison. A title is written through Escape, which wraps a field in quotes and doubles the quotes inside it; a title with a line break is probably among those it quotes. The header then covers two physical lines. For a title made of Width, a line feed and (mm), the first line read back is Sequence,"Width, which can never equal the full header, so the header is repeated every time that file is reopened.

What I need is the header in force at the end of the file. Remembering the last header per path in memory would be shorter, but it is lost on a restart, which is when the file is most likely to be reopened. Writing a header on every reopening would keep columns right but litter the file with repeats. A marker row would change the CSV that people already load elsewhere. So I read the answer out of the file itself.

To tell a header from a data row, I use the titles of all items in the setting, not just the checked ones. A record counts as a header when every one of its fields is such a title. That recognises any earlier selection or order, since unchecked items remain in the setting. The first record is always accepted as a starting point, which keeps today's view of the file where no later header is found. IsHeader gives up at the first unknown field, so an ordinary row costs little.

ReadLastHeader gathers physical lines into records. Since quotes inside a field are doubled, a complete record has an even number of them, so an odd count on a line flips whether a quoted field is still open, and an open field pulls in the next line. Comparing fields in their escaped form against escaped titles means I need no unescaping. Joining lines loses which kind of line break was used, so UnifyLineBreaks brings the titles and the current header to a plain line feed for the comparison only; what goes into the file is still the header as built.

With the new lines, the first example yields Sequence,Height as the last header, which differs from Sequence,Width, so the header is written before 3,3.20 and the width is labelled correctly. With Height checked the two are equal and only the row is added. The title with the line break is rebuilt to the same text as the current header, so it is not repeated either. A missing file still gives null and gets its header, and so does an empty one, because the loop never runs.

Some limits remain. If a title has been renamed in the setting, an old header partway down the file is no longer recognised, and the last recognisable one, or the first record, decides. A data row whose values all happen to be titles would be taken for a header; usually that costs only a repeated header. Both are rare, and I prefer them to guessing from column counts. A row cut off inside a quoted field can also hide the records after it until the quotes balance again.

The cost is a pass over the whole file instead of one line, under the lock. It happens only when the path changes, not for each part written to an open file, and the titles are a lazy query that is enumerated only then. The reading has to stay ahead of opening the writer, as it does now, because the writer holds the file for writing. Write gains a parameter but is private, so SetFilename and Dispose keep their shape for callers.

A test should prepare a file with the two headers above, then send a part with Width checked and expect a new header before the row, and with Height checked expect the row alone. It should cover a title with a line break, with both a line feed and a carriage return plus line feed, and a title containing a comma and a quote. A file with one plain header should gain just its row on reopening, and new and empty files should begin with the header.

@@ -6,6 +6,7 @@
  * the same lock, so they never interleave with a write.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,8 @@
 
             var sequenceKey = e.Sequence.ToString();
             var header = string.Join(",", items.Select(x => Escape(x.Title)));
+            // Unchecked items count too: an earlier header in the file may hold their titles.
+            var titles = setting.SettingItems.Select(x => UnifyLineBreaks(Escape(x.Title)));
             // Values are read by property name and sequence key; a name ending in ".NG" lets
             // FormatValue write OK/NG instead of a bool.
             var line = string.Join(",", items.Select(x => Escape(x.PropertyName == SequenceItem
@@ -85,7 +88,7 @@
                 {
                     // The path is chosen inside the lock because it reads _fileName, which
                     // SetFilename changes under the same lock.
-                    Write(GetFilePath(project.Name, setting, sequenceKey), header, line);
+                    Write(GetFilePath(project.Name, setting, sequenceKey), header, line, titles);
                 }
             }
             catch (Exception ex)
@@ -118,21 +121,21 @@
         }
 
         /// <summary>
-        /// Appends the line, after the header when the file is new or its header differs from the
-        /// items now checked.
-        /// </summary>
-        private void Write(string path, string header, string line)
+        /// Appends the line, after the header when the file is new or the last header in it differs
+        /// from the items now checked. The titles are those of all items, checked or not.
+        /// </summary>
+        private void Write(string path, string header, string line, IEnumerable<string> titles)
         {
             if (_writerPath != path)
             {
                 CloseWriter();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // For an existing file, its first line decides whether the header is needed, so
-                // reopening a file written earlier does not repeat its header.
-                string firstLine = File.Exists(path) ? File.ReadLines(path, Encoding.UTF8).FirstOrDefault() : null;
+                // For an existing file, the last header in it decides whether the header is needed,
+                // since that is the one the appended row would stand under.
+                string fileHeader = File.Exists(path) ? ReadLastHeader(path, new HashSet<string>(titles)) : null;
                 _writer = new StreamWriter(path, true, Encoding.UTF8);
                 _writerPath = path;
-                if (firstLine != header)
+                if (fileHeader != UnifyLineBreaks(header))
                 {
                     _writer.WriteLine(header);
                 }
@@ -186,6 +189,63 @@
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// The last record of the file made only of the given titles, else its first record; null
+        /// when the file is empty. Line breaks inside it are unified.
+        /// </summary>
+        private static string ReadLastHeader(string path, HashSet<string> titles)
+        {
+            string lastHeader = null;
+            var record = new StringBuilder();
+            var quoted = false;
+            foreach (var textLine in File.ReadLines(path, Encoding.UTF8))
+            {
+                record.Append(textLine);
+                // An odd number of quotes opens or closes a field that spans several lines.
+                quoted ^= textLine.Count(c => c == '"') % 2 != 0;
+                if (quoted)
+                {
+                    record.Append('\n');
+                    continue;
+                }
+                var text = record.ToString();
+                record.Clear();
+                if (lastHeader == null || IsHeader(text, titles))
+                {
+                    lastHeader = text;
+                }
+            }
+            return lastHeader;
+        }
+
+        /// <summary>Whether every field of the record, in its escaped form, is one of the titles.</summary>
+        private static bool IsHeader(string record, HashSet<string> titles)
+        {
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i <= record.Length; i++)
+            {
+                if (i == record.Length || (record[i] == ',' && !quoted))
+                {
+                    if (!titles.Contains(record.Substring(start, i - start)))
+                    {
+                        return false;
+                    }
+                    start = i + 1;
+                }
+                else if (record[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            return true;
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private void CloseWriter()
         {
             _writer?.Dispose();
